Once the earned stars in a level progression row have been refreshed, the player has to sit through the whole staggered reveal. The only ways to interrupt it put the star back to its empty look. Let a screen cut a star's waiting or running reveal short, so the star takes its finished state at once, and tell the caller whether there was anything to cut short. Normal reveals must stay as they are.

Today refresh hands play_animation to GameHelper.wait_to_call with s_animation_delay, and the star settles only when on_animation_motion_complete runs, which calls toggle_sprites and raises s_animation_index to at least the star's Level. Nothing public reaches that end state early. Assigning Level or calling refresh again goes through reset, which does stop the coroutines, but reset prepares a star for a fresh start rather than finishing it. A screen that wants a tap to hurry the row along has nothing to call.

I add a public skip_animation on the star, because callers already drive the row by calling refresh star by star and can do the same here. It stops the coroutines, stops the Animation component and then calls on_animation_motion_complete, so a skipped star ends through the same code as one that played out, including the recorded index and on_toggle_complete_event. Raising s_animation_index and refreshing again would also show stars at once, but it makes every caller handle shared state and passes through the empty look first. I rely on wait_to_call running as a coroutine on the star; that is probably so, since reset depends on StopAllCoroutines in the same way.

The star has to know whether a reveal is outstanding, and s_animation_index cannot tell it. If star 5 is skipped before star 3, the index becomes 5 while star 3 is still waiting, so a test of Level against the index would wrongly refuse star 3. A private m_reveal_pending flag per star avoids that. It goes up just before the wait is scheduled, and down in reset and at the start of on_animation_motion_complete. Clearing it before toggle_sprites means a listener that calls skip_animation from the completion event gets false instead of finishing the star twice. Clearing it in reset covers a star whose Level is reassigned while it waits.

Take stars 2 and 3, an index of 0, a running delay of 1 second and a ratio of 0.5, where the step is 0.155 seconds. Star 2 starts after 1 second and star 3 after 1.155, and today neither can finish sooner. With the new method, calling it on both right after refresh returns true twice, the index goes to 2 and then 3, and neither clip starts. A second call returns false and changes nothing, as does a call on a star that was never scheduled. The method leaves s_animation_delay alone, so stars refreshed later are staggered as they would be without a skip.

A test should pin down the true and false results, a single completion event per skipped star with none arriving later, the index after skipping out of order, and a false result after Level is reassigned during the wait. It should cover a skip in the middle of the clip as well as before it. One thing still has to be checked in the editor: if the clip moves anything besides the motion sprite, stopping it halfway could leave that part in a mid-clip pose.

@@ -29,10 +29,31 @@
 	public static event Action<WidgetStarProgression> on_level_assigned_event;
 	public static event Action<WidgetStarProgression> on_toggle_complete_event;
 	
+	// True from the moment refresh schedules the reveal until it finishes, is skipped or is reset.
+	private bool m_reveal_pending;
+	
 	private void on_animation_motion_complete()
 	{
+		// Cleared first, so that a listener of the completion event sees the reveal as over.
+		m_reveal_pending = false;
 		toggle_sprites();
 		s_animation_index = Mathf.Max(Level, s_animation_index);
+	}
+	
+	// Cuts a waiting or running reveal short and shows the star in its finished state at once.
+	// Returns false, and leaves the star as it is, when it has no reveal to skip. The shared delay
+	// is not touched, so stars that are still waiting keep their own timing.
+	public bool skip_animation()
+	{
+		if(!m_reveal_pending)
+			return false;
+		
+		// Drops whichever call is outstanding: the start of the clip or its completion.
+		StopAllCoroutines();
+		m_animation.Stop();
+		on_animation_motion_complete();
+		
+		return true;
 	}
 	
 	private void play_animation()
@@ -59,6 +80,7 @@
 if(Level > Player.Instance.Level)
 	return;
 								
+				m_reveal_pending = true;
 				GameHelper.wait_to_call(this, play_animation, s_animation_delay);
 				// The gap shrinks from STAR_DELAY toward 0.02 as the player nears the last
 				// machine's unlock level: a ratio of 0.5 gives t 0.25 and a step of 0.155 seconds.
@@ -75,6 +97,7 @@
 		private void reset()
 		{			
 			StopAllCoroutines();
+			m_reveal_pending = false;
 		
 			if(m_tweens == null)
 				m_tweens = GetComponentsInChildren<UITweener>(true);
